Restoring a backup is currently a one-tap, irreversible operation. Once a file is picked, it is copied straight over the live database. There is no confirmation. If the copy fails partway, nothing protects the existing data. On success the user gets no feedback at all. If the picked file's type is rejected, the handler simply stops without explaining why.

Restore should work like this:
- Ask the user to confirm before replacing anything.
- Keep the current database safe until the new file is fully in place, and put it back if the copy fails.
- Report success.
- Explain when a picked file is rejected.

Restore_Clicked runs three checks before it touches any file: subscription validity, storage permission, and a file picker filtered by fileTypes. None of the new work goes near the subscription or permission checks; they stay exactly as they are. My concern is what happens after FilePicker.PickAsync returns a result.

At that point the handler first compares result.ContentType against fileTypes.Value. On a mismatch it returns with nothing on screen. Otherwise it reads Constants.DatabasePath and calls File.Copy(result.FullPath, dbPath, true) inside a try. The catch logs to the console and shows an "Err" alert. The existing comment already admits the weakness: "a failure is shown, and the old file may remain". That is the optimistic reading. An overwrite that fails after truncating the destination can leave neither the old database nor the new one intact. The user has no route back, because nothing was kept aside.

The flow has three further gaps. The user is never asked whether they really want to replace their data; picking a file is treated as consent. A successful restore ends silently, so the user cannot tell whether anything happened. A wrongly typed file is dropped without a word. All four problems live in the same dozen lines, and all belong to one job: making restore a deliberate and recoverable operation.

For the type rejection, I keep the early return and the existing check. I only put an alert in front of the return. The alert names the reported type so the user can see why the file was refused. ContentType can plausibly be null for some providers, so I fall back to the word "unknown" in the message. The comment above the check says other types return without copying, and that stays true; it just no longer happens silently, so I reword the comment.

Confirmation goes after the type check and before any file work. Asking earlier would mean confirming a pick that might then be rejected. AppShell is a Shell, which is a Page, so the four-argument DisplayAlert overload that returns a bool is available. I use it with "Restore" and "Cancel" buttons. If the user cancels, the handler returns, and the database is untouched.

The safety copy is the core of the change. Before overwriting, I copy the current database to dbPath plus a fixed suffix held in a private constant. The copy sits next to the original, so it lives in the same app-private directory and presumably on the same volume. The suffix is new and only ever read by this class, so no stored format or setting that other code depends on is affected. If no database exists yet, as on a fresh install, there is nothing to protect. The helper returns null in that case and the restore proceeds as before.

Creating the safety copy can itself fail, for example when storage is full. I considered letting the restore continue anyway, but that recreates exactly the risk this work is meant to remove. Instead, the helper lets the exception escape, and Restore_Clicked catches it with the same "Err" alert style used elsewhere and returns before the live database is touched. Aborting is the only behaviour that keeps the promise that the old data survives.

If the main File.Copy fails, the handler still shows err.Message in the "Err" alert exactly as today. It then tries to put the safety copy back. I keep the rollback outcome out of the original alert text so the existing error message stays unchanged. Only when the rollback itself fails does a second alert appear. That alert says the previous database could not be restored and gives the path where the copy is kept, so that data is not lost even then. When safetyPath is null there was nothing to roll back, and I show no second alert, because claiming a failed rollback would be misleading.

After a successful copy the safety file has served its purpose. I delete it and show a "Restored" alert. I weighed keeping it permanently as a one-level undo. However, the shell has no UI to use it, and a stale duplicate of the database lying beside the real one would only waste space and confuse anyone inspecting the directory. Deletion is best-effort: File.Delete does not throw on a missing file, and any other failure is logged and swallowed, because a leftover file is harmless compared with turning a successful restore into an error.

I place the three new helpers below Restore_Clicked: create the safety copy, roll back from it, and delete it. They are private static because they depend only on paths. The rollback helper returns a bool instead of throwing, because its caller is already inside a catch and only needs to know whether to warn the user. It deletes the safety file after a successful rollback so the two outcomes leave the same tidy state. When the rollback fails it deliberately keeps the file, since that file is then the only remaining copy of the user's data.

Here is how one pick plays out on Android. Suppose it reports ContentType "application/pdf". Today, the check against fileTypes.Value fails and the handler returns with nothing shown. With the change, the same check fails, but an alert appears naming "application/pdf" before the return. Nothing is copied in either case.

Now suppose a pick reports "application/x-sqlite3" and a database exists at dbPath. Today, the file is copied straight over dbPath and the handler ends silently. With the change, the user first sees the Restore/Cancel prompt. Cancel leaves dbPath as it was. Restore copies dbPath to dbPath plus the suffix, overwrites dbPath with the picked file, deletes the suffixed copy, and shows "Restored". If the overwrite throws instead, the user sees the familiar "Err" alert with the exception text, and dbPath is rewritten from the safety copy.

Some things this does not address. The database may be held open by a SQLite connection elsewhere in the app, which probably affects whether an in-place overwrite is even visible until restart. That was already true and is a separate concern. The header comment and the comment above File.Copy both describe the old behaviour, so I update them to mention confirmation, the safety copy and the rollback. Backup_Clicked is untouched.

Tests, or a manual check, should cover four cases:
- Cancelling the confirmation leaves the database byte-for-byte unchanged and creates no safety file.
- A successful restore leaves no safety file behind.
- Forcing the main copy to fail, for instance with an unreadable source path, leaves dbPath equal to its original contents.
- A missing database before restore skips the safety copy and still restores.

A rejected content type should show its alert and create no files.

@@ -3,9 +3,10 @@
  * internet and a valid subscription, then asks ExportToShare for an exported file. On Android it
  * passes that file to a platform permission service; on other platforms it opens the Essentials
  * share sheet. Restore checks the subscription and storage permission, opens a file picker
- * filtered to database-like types, and copies the chosen file over Constants.DatabasePath. Both
- * handlers are async void, so each shows its own failures as alerts instead of throwing to a
- * caller.
+ * filtered to database-like types, asks the user to confirm, keeps a safety copy of the current
+ * database and copies the chosen file over Constants.DatabasePath, putting the safety copy back
+ * if that copy fails. Both handlers are async void, so each shows its own failures as alerts
+ * instead of throwing to a caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 {
     public partial class AppShell : Shell
     {
+        // Appended to the database path for the copy kept aside while a restore runs.
+        private const string SafetyCopySuffix = ".restore-bak";
 
         public AppShell()
         {
@@ -98,6 +101,10 @@
 
         }
 
+        /// <summary>
+        /// Replaces the database with a picked file only after the user confirms. The current
+        /// database is copied aside first and put back if the replacement fails.
+        /// </summary>
         private async void Restore_Clicked(object sender, EventArgs e)
         {
 
@@ -145,8 +152,16 @@
                 System.Console.WriteLine(result.FullPath);
                 System.Console.WriteLine(result.ContentType);
                 // Only a pick of a type the picker's filter allows for this platform is restored;
-                // any other reported type returns without copying.
+                // any other reported type is explained in an alert and returns without copying.
                 if (!fileTypes.Value.Contains(result.ContentType))
+                {
+                    await DisplayAlert("Not a database", $"The selected file ({result.ContentType ?? "unknown"}) is not a database backup.", "OK");
+                    return;
+                }
+
+                // Nothing is replaced unless the user explicitly agrees.
+                bool confirmed = await DisplayAlert("Restore", "This replaces the current database with the selected file. Continue?", "Restore", "Cancel");
+                if (!confirmed)
                 {
                     return;
                 }
@@ -154,21 +169,99 @@
 
                 // The copy replaces the file the app's database is opened from.
                 string dbPath = Constants.DatabasePath;
+                string safetyPath = null;
 
                 try
                 {
-                    // Overwrites the live database file in place with the picked file; a failure
-                    // is shown, and the old file may remain.
-                    File.Copy(result.FullPath, dbPath, true);
-
+                    // The live database is only overwritten once it has been copied aside.
+                    safetyPath = CreateSafetyCopy(dbPath);
                 }
                 catch (Exception err)
                 {
                     System.Console.WriteLine(err.Message);
                     await DisplayAlert("Err", err.Message, "OK");
-                }
-            }
-
+                    return;
+                }
+
+                try
+                {
+                    // Overwrites the live database file in place with the picked file; a failure
+                    // is shown and the safety copy is put back.
+                    File.Copy(result.FullPath, dbPath, true);
+
+                }
+                catch (Exception err)
+                {
+                    System.Console.WriteLine(err.Message);
+                    await DisplayAlert("Err", err.Message, "OK");
+
+                    if (safetyPath != null && !RollbackFromSafetyCopy(safetyPath, dbPath))
+                    {
+                        await DisplayAlert("Err", $"The previous database could not be put back. A copy is kept at {safetyPath}.", "OK");
+                    }
+                    return;
+                }
+
+                DeleteSafetyCopy(safetyPath);
+                await DisplayAlert("Restored", "The database was restored from the selected file.", "OK");
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the current database next to itself before a restore. Returns null when there
+        /// is no database yet; a failed copy throws so the restore is abandoned.
+        /// </summary>
+        private static string CreateSafetyCopy(string dbPath)
+        {
+            if (!File.Exists(dbPath))
+            {
+                return null;
+            }
+
+            string safetyPath = dbPath + SafetyCopySuffix;
+            File.Copy(dbPath, safetyPath, true);
+            return safetyPath;
+        }
+
+        /// <summary>
+        /// Puts the safety copy back over the database after a failed restore and removes it.
+        /// Returns false, keeping the safety copy, when it cannot be put back.
+        /// </summary>
+        private static bool RollbackFromSafetyCopy(string safetyPath, string dbPath)
+        {
+            try
+            {
+                File.Copy(safetyPath, dbPath, true);
+            }
+            catch (Exception err)
+            {
+                System.Console.WriteLine(err.Message);
+                return false;
+            }
+
+            DeleteSafetyCopy(safetyPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a safety copy that is no longer needed; a failure only leaves the extra file.
+        /// </summary>
+        private static void DeleteSafetyCopy(string safetyPath)
+        {
+            if (string.IsNullOrEmpty(safetyPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(safetyPath);
+            }
+            catch (Exception err)
+            {
+                System.Console.WriteLine(err.Message);
+            }
         }
 
     }
